The helper class can build the 0x55-prefixed frames it sends, but it has nothing to handle the other direction. A caller that receives such a frame has to re-check the start byte, the length byte and the XOR by hand. I want one call that confirms a received frame is intact and returns its data bytes, and clearly reports when the frame is not.

Today `dateAdd` lays a frame out as 0x55, a length byte, the data, and a final XOR of the data. The length byte is `(byte)(result.Length - 2)`, which counts the data bytes plus the checksum byte. `cmdAdd` only puts its two leading bytes in front of the payload before handing it to `dateAdd`, so every outgoing frame has that shape. Nothing in the class reverses it. `Get_CheckXor` is public, but a caller still has to know the offsets, slice the data out, compare the length byte and compare the checksum. That knowledge lives only in `dateAdd`, so each caller would duplicate it and could drift from it.

I will add the inverse beside `dateAdd` and name it `dateCheck` to match. It takes a whole frame and returns the data bytes, or null if anything is off. There are three failure cases: fewer than three bytes or a first byte other than 0x55, a length byte that differs from `(byte)(frame.Length - 2)`, and a last byte that differs from `Get_CheckXor` over the extracted data. I considered throwing instead of returning null. Receiving corrupt frames is routine on a serial link, though, and the rest of the class never throws on purpose, so a null result is the lighter contract. Reusing `Get_CheckXor` and computing the length the same way as `dateAdd` keeps the builder and the checker in step. That includes the truncation to the low eight bits when the data reaches 255 bytes or more: a frame built from 300 data bytes carries the length byte 0x2d, and `dateCheck` accepts it because the comparison uses the same cast.

Some edge cases matter. A frame built from empty data is 55 01 00. Its length byte is 1, which equals 3 - 2, and the XOR of nothing is 0, so the check gives back an empty array rather than null. That matches what `dateAdd` produced. A buffer that holds a frame plus trailing bytes fails the length test. So the method checks exactly one complete frame and does not search a stream, and the doc comment says so. The returned bytes include the two leading bytes that `cmdAdd` prepends, because the frame format does not distinguish them from the payload.

For an example, `dateAdd` turns c0 00 05 into 55 04 c0 00 05 c5. Passed to the new method, that frame gives back c0 00 05. If the last byte becomes c4, the XOR check fails and the result is null. If the length byte is 05 instead of 04, the result is also null. Today none of these cases can be checked without custom code. The header comment describing the class also has to mention the new reverse step so it stays accurate.

Tests should cover a round trip through `cmdAdd` and `dateCheck`, including the null-payload frame 55 03 01 02 03. They should also cover the empty-data frame, and null results for a wrong start byte, a wrong length byte, a wrong checksum and a frame shorter than three bytes. No existing method changes, so the current assertions on `cmdAdd`, `dateAdd` and the string helpers still hold.

@@ -1,7 +1,9 @@
 /*
  * Builds byte frames for sending and converts between bytes and text. cmdAdd puts two leading
  * bytes before an optional payload and hands the result to dateAdd. dateAdd wraps it as 0x55, a
- * length byte, the data and an XOR of the data. The other methods are independent helpers: an
+ * length byte, the data and an XOR of the data. dateCheck does the reverse for a received frame
+ * and gives back the data, or null if the frame does not hold together. The other methods are
+ * independent helpers: an
  * additive checksum over a slice, hex-text formatting of bytes, parsing of space-separated hex
  * text, and decoding of bytes to characters.
  */
@@ -69,6 +71,30 @@
             result[1] = (byte)(result.Length - 2);
             return result;
         }
+        /// <summary>
+        /// Checks one complete frame as built by dateAdd and returns its data bytes, or null when
+        /// the start byte, the length byte or the XOR does not match. Extra trailing bytes make
+        /// the length check fail, so the frame must be passed on its own.
+        /// </summary>
+        public byte[] dateCheck(byte[] frame)
+        {
+            if (frame == null || frame.Length < 3 || frame[0] != 0x55)
+            {
+                return null;
+            }
+            // Same low 8 bits as dateAdd writes, so long frames are compared the same way.
+            if (frame[1] != (byte)(frame.Length - 2))
+            {
+                return null;
+            }
+            byte[] data = new byte[frame.Length - 3];
+            Array.Copy(frame, 2, data, 0, data.Length);
+            if (Get_CheckXor(data) != frame[frame.Length - 1])
+            {
+                return null;
+            }
+            return data;
+        }
         public String ArrToStr(byte[] arr, int n)
         {
             String str = "";
